The custom date format check in the CSV import dialog is too loose. It accepts formats that cannot give a complete, unambiguous date. Examples are "dd/MM" with no year, a lone "d", and "dd/dd/yyyy". It also accepts spelled-out day and month names such as "dddd" or "MMMM". OK validates the trimmed text but stores it with any surrounding spaces. The preview and OK also run their own separate copies of the rules.

A custom format should be accepted only if it has exactly one day, one month and one year in numeric form, plus separators. The preview and OK must always agree, and the stored format should have no surrounding spaces.

Today the custom date format is judged in two places that copy each other. The TextChanged handler for the format box and cmdOK_Click both call GetInvalidDateFormatChars. That method removes every match of yyyy, yy, MM, M, dd, d and the separators / - . and space with a regex, and treats whatever is left as invalid. Both then check that at least one of d, M or y appears. The import almost certainly reads the CSV dates with this stored string, so anything these two gates let through becomes the pattern used to parse real data.

The regex gate looks at single tokens, not at the format as a whole. Because the alternation can match M or d alone, "MMM" is read as MM plus M and "dddd" as dd plus dd, and both pass. In a .NET format string those are the abbreviated and full month and day names. The preview then shows a spelled-out name, while GetDateFormatDescription reports "month / month" or "day / day". The second gate asks only for one date part, so "dd/MM" passes even though it has no year, and "dd/dd/yyyy" passes with the day twice. A lone "d" is worse still. It passes both gates, and because it is one character, DateTime.ToString treats it as the standard short-date specifier, not as a custom day token. The preview then shows a whole date labelled "day".

Take "dd/MM" as one example. The regex leaves nothing and the text contains d, so the preview reads "Preview: 29/07 (day / month)", with "/" printed as the culture's separator. OK accepts it and stores "dd/MM". Take "dd MMMM yyyy" as another. The regex again leaves nothing, the preview shows the spelled-out month, the description says "day / month / month / year", and OK stores it. In both cases the stored pattern cannot describe a plain numeric date column the way the rest of the dialog implies.

There is also a small trimming mismatch. The preview works on the raw text, while cmdOK_Click validates txtCustomDateFormat.Text.Trim() but then writes the untrimmed txtCustomDateFormat.Text to "Date Format". A value such as " dd/MM/yyyy" is stored with its leading space. Load compares the stored value against "dd/MM/yyyy" exactly, so on the next open that value would probably land in the custom box, not select Default.

I want one routine that both the preview and OK call, so that the two can never drift apart again. It should return an empty string when the format is fine and a short, lowercase reason when it is not. The preview can then show "Invalid: " plus the reason in red, and the OK message box can show the same reason with its first letter capitalised under "Invalid date format." An empty-string result fits how the current code already tests invalidChars.Length > 0, and it lets each caller word the surrounding text in its own way.

I could tighten the regex instead, for example by anchoring tokens or adding lookarounds so that "MMM" no longer splits. But a regex cannot count how many times the day, month and year appear, and I would still need a second pass for that. Reading the format as runs of the same character answers every question in one walk. At each position I measure how many identical characters follow, and that whole run is one token. A run of d of length one or two counts as a day, and M the same as a month. A run of y counts as a year only at length two or four. Longer d or M runs are refused as names, with the offending run quoted. A y run of another length, such as "yyy", gets its own message, because the current "Got: y" output from the regex is confusing for that case. Separators are skipped, and any other run is collected into the invalid text, as the regex remainder is today. That way "dd-MM-yyyy HH:mm" still reports "HH:mm".

After the walk, the order of checks is: any invalid characters first, then a missing part, then a repeated part. Requiring day, month and year all together is deliberate, because a partial pattern leaves the parser to invent the missing piece. Requiring each exactly once removes formats that are ambiguous by construction. One side effect is that a lone "d" or "M" can no longer reach ToString as a standard specifier, since any accepted format is at least three characters long.

GetDateFormatDescription can stay as it is. Once a format passes the new check, it holds only d/dd, M/MM, yy/yyyy and separators, and the description walk labels those correctly in order. Its note about time tokens stays true, since validation still never lets them through. GetInvalidDateFormatChars goes away, because nothing calls it once both callers use the new routine. The header comment at the top of the class names it and says OK "repeats the same two checks", so that comment must change. So must the summaries of the TextChanged handler and cmdOK_Click, and the inline example that says "yyy" leaves "y".

For trimming, the preview will trim the text before checking, and cmdOK_Click will compute the trimmed text once, validate it, and store that same value. When Default is selected, rdbDateFormat_CheckedChanged has already put "dd/MM/yyyy" in the box, so trimming changes nothing there and the stored default is byte-for-byte what it was. The setting keeps its key and its kind of content: a .NET date pattern string.

Under the new rules, "dd/MM" gives "Invalid: the format must contain the day, the month and the year." in the preview, and OK refuses it with the same sentence. "dd MMMM yyyy" gives "Invalid: names such as MMMM are not allowed; use M or MM." "yyy" gives "the year must be yy or yyyy, not yyy." "ddMMyyyy" and "yyyy-MM-dd" still pass and show their green preview with "day / month / year" or "year / month / day". An empty box still shows the grey "Preview: (enter a format)". At OK, an empty custom format now reports "Enter a format." where it used to report a missing date component.

One consequence is for users who already saved a format the new rules reject, such as "dd/MM". Load still puts it in the custom box, the preview turns red, and OK refuses until they fix it. That is the point of the change, and nothing is rewritten silently behind their backs. The Cancel path is untouched, since the date format is still written only in cmdOK_Click.

A test should cover the accepted set: "dd/MM/yyyy", "d.M.yy", "yyyy-MM-dd" and "ddMMyyyy". It should also cover one rejection per rule: "dd/MM/yyyy HH:mm" for invalid text, "dddd dd MM yyyy" and "dd MMM yyyy" for names, "dd/MM/yyy" for the year length, "MM/yyyy" for a missing day, and "dd/MM/yyyy dd" for a repeat. Those can be driven through the dialog by selecting the custom radio and reading the preview label's text and colour. Another test should check that a format typed with surrounding spaces is stored trimmed under "Open File"/"Date Format" after OK.

@@ -2,9 +2,9 @@
  * A dialog that gathers the settings for one CSV document import and keeps them in the "Open File"
  * section of configFile. Load reads each option, writes a default back when the stored value is
  * blank, and sets the controls; setting a control can raise its change handler, which writes the
- * value back again. The custom date format gets a live preview built by GetInvalidDateFormatChars
- * and GetDateFormatDescription, and cmdOK_Click repeats the same two checks before saving the
- * format. The warehouse list is loaded from WhseMst, and OK is enabled only while a warehouse code
+ * value back again. The custom date format is checked by GetDateFormatError, which the live preview
+ * and cmdOK_Click share, and GetDateFormatDescription names its parts in the preview. The
+ * warehouse list is loaded from WhseMst, and OK is enabled only while a warehouse code
  * is shown. OK copies the file, header flag and warehouse onto mainForm and closes the form.
  */
 using System;
@@ -187,15 +187,16 @@
         }
 
         /// <summary>
-        /// The preview goes through three gates in turn: empty, characters that are not allowed,
-        /// and no date part at all. Only a format that passes all three is rendered in green.
+        /// The preview goes through two gates in turn: empty, then the same format check that OK
+        /// applies. Only a format that passes both is rendered in green. Surrounding spaces are
+        /// ignored here, as they are when OK stores the format.
         /// </summary>
         private void txtCustomDateFormat_TextChanged(object sender, EventArgs e)
         {
             if (!txtCustomDateFormat.Enabled)
                 return;
 
-            string format = txtCustomDateFormat.Text;
+            string format = txtCustomDateFormat.Text.Trim();
 
             if (string.IsNullOrWhiteSpace(format))
             {
@@ -204,21 +205,13 @@
                 return;
             }
 
-            // For example "yyyy-MM-dd HH:mm" leaves "HH:mm", and "yyy" leaves "y" because a lone y
-            // is not an allowed token.
-            string invalidChars = GetInvalidDateFormatChars(format);
-
-            if (invalidChars.Length > 0)
-            {
-                lblDateFormatPreview.Text = "Invalid: only yyyy, MM, dd and separators allowed. Got: " + invalidChars;
-                lblDateFormatPreview.ForeColor = System.Drawing.Color.Red;
-                return;
-            }
-
-            // A format of only separators, such as "/", has no date part to show; OK refuses it too.
-            if (!format.Contains("d") && !format.Contains("M") && !format.Contains("y"))
-            {
-                lblDateFormatPreview.Text = "Invalid: the format must contain dd, MM or yyyy.";
+            // For example "yyyy-MM-dd HH:mm" is refused for "HH:mm", "dd/MM" for having no year and
+            // "dd MMMM yyyy" for spelling out the month.
+            string formatError = GetDateFormatError(format);
+
+            if (formatError.Length > 0)
+            {
+                lblDateFormatPreview.Text = "Invalid: " + formatError;
                 lblDateFormatPreview.ForeColor = System.Drawing.Color.Red;
                 return;
             }
@@ -235,15 +228,48 @@
         }
 
         /// <summary>
-        /// Returns whatever is left after removing the allowed tokens and the separators / - . and
-        /// space; an empty result means the format is accepted. Longer tokens come first in the
-        /// pattern, so "MMM" is read as MM plus M and passes.
-        /// </summary>
-        private static string GetInvalidDateFormatChars(string format)
-        {
-            // Remove known valid date tokens
-            string remaining = System.Text.RegularExpressions.Regex.Replace(format, @"yyyy|yy|MM|M|dd|d|[/\-. ]", "");
-            return remaining;
+        /// Returns an empty string when the custom format is accepted, otherwise the reason it is
+        /// not. The format is read as runs of the same character: d or dd is the day, M or MM the
+        /// month, yy or yyyy the year, and / - . and space are separators. Day and month names (ddd,
+        /// MMM and longer) are refused, and the day, month and year must each appear exactly once,
+        /// so a date read with the format is complete and cannot be misread.
+        /// </summary>
+        private static string GetDateFormatError(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return "enter a format.";
+
+            int days = 0, months = 0, years = 0;
+            string invalidChars = "";
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                int run = 1;
+                while (i + run < format.Length && format[i + run] == c)
+                    run++;
+                string token = format.Substring(i, run);
+
+                if (c == 'd' && run <= 2) days++;
+                else if (c == 'M' && run <= 2) months++;
+                else if (c == 'y' && (run == 2 || run == 4)) years++;
+                else if (c == 'd' || c == 'M')
+                    return "names such as " + token + " are not allowed; use " + c + " or " + c + c + ".";
+                else if (c == 'y')
+                    return "the year must be yy or yyyy, not " + token + ".";
+                else if (c != '/' && c != '-' && c != '.' && c != ' ')
+                    invalidChars += token;
+
+                i += run;
+            }
+
+            if (invalidChars.Length > 0)
+                return "only dd, MM, yyyy and separators (/ - . space) are allowed. Got: " + invalidChars;
+            if (days == 0 || months == 0 || years == 0)
+                return "the format must contain the day, the month and the year.";
+            if (days > 1 || months > 1 || years > 1)
+                return "the day, month and year may each appear only once.";
+            return "";
         }
 
         /// <summary>
@@ -283,7 +309,7 @@
 
         /// <summary>
         /// Checks run in this order: a currency option must be selected, a file must be chosen, and
-        /// a custom format must pass the same two tests as the preview.
+        /// a custom format must pass GetDateFormatError, the same check the preview uses.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -297,22 +323,15 @@
             if (txtFileName.Text == "")
                 return;
 
-            // Validate custom date format only allows date parts and separators
+            // A custom format must pass the same check as the preview; the format is stored
+            // without surrounding spaces.
+            string dateFormat = txtCustomDateFormat.Text.Trim();
             if (rdbCustomDateFormat.Checked)
             {
-                string invalidChars = GetInvalidDateFormatChars(txtCustomDateFormat.Text.Trim());
-                if (invalidChars.Length > 0)
+                string formatError = GetDateFormatError(dateFormat);
+                if (formatError.Length > 0)
                 {
-                    MessageBox.Show("Invalid date format.\n\nOnly dd, MM, yyyy and separators (/ - . space) are allowed.\n\nInvalid: " + invalidChars,
-                        "Invalid Date Format", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Also check that at least one date part exists
-                string fmt = txtCustomDateFormat.Text.Trim();
-                if (!fmt.Contains("d") && !fmt.Contains("M") && !fmt.Contains("y"))
-                {
-                    MessageBox.Show("Invalid date format.\n\nThe format must contain at least one date component (dd, MM, or yyyy).",
+                    MessageBox.Show("Invalid date format.\n\n" + char.ToUpper(formatError[0]) + formatError.Substring(1),
                         "Invalid Date Format", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -323,9 +342,9 @@
             mainForm.containsHeaderLine = chkHeaderRecord.Checked;
             // The combo accepts typed text, so this can be a code that is not in the loaded list.
             mainForm.FromWarehouseCode = cmbFromWarehouseCode.Text;
-            // The date format is written only here, so Cancel leaves the stored format unchanged,
-            // while the other options are stored as they change.
-            configFile.WriteValue("Open File", "Date Format", txtCustomDateFormat.Text);
+            // The trimmed date format is written only here, so Cancel leaves the stored format
+            // unchanged, while the other options are stored as they change.
+            configFile.WriteValue("Open File", "Date Format", dateFormat);
 
             Close();
         }
